The main window tests repeat the same steps in several places. Accepting the overview and then clicking process is written out three times as the same two calls: once in the processing helper and twice in tests that must act while a run is still going. The list's drop handler is called with a hand-built drag event in three more places, through a local lambda in one spot and a shared event object in another. A change to either step now means finding every copy. Each step should be written once and read the same in every test. No check may be weakened.

Two steps in this test class are copied by hand. The first is starting a run. A dialog handler answers the next OverviewForm with OK, and then the form's btnRename_Click handler is called with the form as sender and EventArgs.Empty. The private Process helper does exactly that before it waits on _processWorker. The drop test and the remove test write the same two lines inline, because they must act while the run is still going and cannot go through Process, which waits.

The second step is a drop. The drop test builds a DragEventArgs around a FileDrop DataObject, with Copy as the allowed effect and None as the current one, and hands it to listPreview_DragDrop. It does this in two forms. A local Action named drop builds fresh args and waits on _addWorker, and it runs twice. Further down, a shared args variable is built once and passed to two more calls of the handler. So one test has two idioms for the same call.

This is worth fixing because both steps rest on private handler names and a constructor with six arguments. If the drop event is built differently, or the overview has to be answered differently, every copy must be found and changed alike. A copy that is missed would make one test drift from the others without anything showing it.

I plan two private static helpers next to SetTemplate. Drop takes the form and the DataObject and calls listPreview_DragDrop with a new copy-drop event. It does not wait, because the later drops in the test must arrive while an add or a run is still going. StartProcessing sets the OK dialog handler and calls btnRename_Click, and it also does not wait. Process keeps its mode, destination and overwrite setup and its wait on _processWorker, and only the two starting calls become a call to StartProcessing. Its doc comment still says it accepts the overview and waits for the run, and both stay true.

I considered making Drop wait on _addWorker, so that it would stand in for the local lambda. That fails for the drop made straight after StartFileAddThread and for the drop made during the run. Those must not block, or the test would no longer prove that a drop in those states starts nothing. A waiting option on the helper would add a flag just to tell two uses apart. Writing Drop followed by UiThread.Wait at the two points where the test really waits is plainer and shows the sequence at the point of use. So the drop lambda goes away.

I also considered a general helper that calls any click handler by name. It would reach far more lines than these two duplicated steps and would mix a second, unrelated change into this one, so I leave the other btnRename_Click and btnRemoveFiles_Click calls alone. The call in ProcessStopsWithoutTemplateDestinationOrFiles in particular must keep its own dialog handler, which records whether the overview opens and cancels it. StartProcessing cannot serve it.

One behaviour moves slightly. The two late drops now each get their own DragEventArgs instead of sharing one object. The handler probably only reads the data and perhaps sets Effect, so a fresh event for each drop is closer to what the window would really receive, and nothing the test asserts depends on the object being shared. The rest of the drop test stays the same. Recursion off and one drop give the file names ["x.txt"]. Recursion on and the same drop give ["x.txt", "y.txt"], since x.txt is already listed. btnProcess is still read as disabled before the _processWorker wait and as enabled after it.

Take the remove test. Before, the lines after Select(form, 0) are the OnDialog line and the btnRename_Click line. After, they are one StartProcessing(form) call. The Delete key message then arrives during the run exactly as before, both rows still end with status ["OK", "OK"], and the second Delete still leaves ["d.txt"]. In ProcessCopiesAndMovesIntoDestinationReplacingOnlyWithOverwrite, a Copy without overwrite still goes through Process. That now reaches the same two calls through StartProcessing, and the test still sees a status that is not OK and a MistyRose row.

The comment in the drop test that says the click starts processing once the overview is accepted must be reworded, since the click is now inside the helper. It should say that processing is started with the overview accepted and that the drop below comes while it runs. The comment above the old shared args, about a drop during adding or processing starting nothing, stays true as it is. The new helpers get summaries that say they do not wait, since that is the reason they are separate from Process.

No assertion is dropped or loosened. Every test makes the same handler calls in the same order with the same arguments as before, so the tests should pass exactly as they do now. What this settles is that a later change to how a run is started or a drop is delivered happens in one helper instead of in several tests.

@@ -58,6 +58,23 @@
         }
 
         /// <summary>
+        /// Passes the data to the list's drop handler as a copy drop would, without waiting for
+        /// any add that it starts.
+        /// </summary>
+        private static void Drop(MainForm form, DataObject data) {
+            UiThread.Call(form, "listPreview_DragDrop", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None));
+        }
+
+        /// <summary>
+        /// Accepts the next overview and clicks process without waiting, so the caller can act
+        /// while the run goes on.
+        /// </summary>
+        private static void StartProcessing(MainForm form) {
+            UiThread.OnDialog<OverviewForm>(dialog => dialog.DialogResult = DialogResult.OK);
+            UiThread.Call(form, "btnRename_Click", form, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// A fresh folder holds no saved options, so these are the window's own defaults: Rename,
         /// recursion on and no templates.
         /// </summary>
@@ -106,36 +123,32 @@
                     MakeFile(Path.Combine("dir", "x.txt"));
                     MakeFile(Path.Combine("dir", "sub", "y.txt"));
                     var data = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(Folder, "dir") });
-                    Action drop = () => {
-                        UiThread.Call(form, "listPreview_DragDrop", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None));
-                        UiThread.Wait(form, "_addWorker");
-                    };
 
                     UiThread.Get<CheckBox>(form, "checkRecurse").Checked = false;
-                    drop();
+                    Drop(form, data);
+                    UiThread.Wait(form, "_addWorker");
                     // Without recursion only the top-level file is added.
                     Assert.Equal(new[] { "x.txt" }, Column(form, 1));
 
                     UiThread.Get<CheckBox>(form, "checkRecurse").Checked = true;
-                    drop();
+                    Drop(form, data);
+                    UiThread.Wait(form, "_addWorker");
                     // Dropping the same folder again adds only y.txt, since x.txt is already
                     // listed.
                     Assert.Equal(new[] { "x.txt", "y.txt" }, Column(form, 1));
 
                     // A drop while files are being added or processed starts nothing and leaves
                     // the toolbar as the run set it.
-                    var args = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
                     UiThread.Call(form, "StartFileAddThread", (object) new object[] { MakeFile("z.txt") });
                     // The drop comes straight after the add thread for z.txt is started, while
                     // that add is expected to be still running.
-                    UiThread.Call(form, "listPreview_DragDrop", form, args);
+                    Drop(form, data);
                     UiThread.Wait(form, "_addWorker");
                     SetTemplate(form, "[N].[E]");
-                    UiThread.OnDialog<OverviewForm>(dialog => dialog.DialogResult = DialogResult.OK);
-                    // With the overview accepted, the click starts processing, and the drop below
-                    // comes while it runs.
-                    UiThread.Call(form, "btnRename_Click", form, EventArgs.Empty);
-                    UiThread.Call(form, "listPreview_DragDrop", form, args);
+                    // Processing is started with the overview accepted, and the drop below comes
+                    // while it runs.
+                    StartProcessing(form);
+                    Drop(form, data);
                     // Checked before waiting: the button stays off during the run and comes back
                     // only once _processWorker is done.
                     Assert.False(UiThread.Get<ToolStripButton>(form, "btnProcess").Enabled);
@@ -183,8 +196,7 @@
                     Add(form, MakeFile("d.txt"));
                     SetTemplate(form, "[N].[E]");
                     Select(form, 0);
-                    UiThread.OnDialog<OverviewForm>(dialog => dialog.DialogResult = DialogResult.OK);
-                    UiThread.Call(form, "btnRename_Click", form, EventArgs.Empty);
+                    StartProcessing(form);
                     // Pressed while the rename runs with i.png selected; it must not remove a row,
                     // so both rows get their status.
                     UiThread.Call(list, "ProcessKeyMessage", delete);
@@ -325,8 +337,7 @@
             UiThread.Get<ComboBox>(form, "comboOperation").SelectedItem = mode;
             UiThread.Get<TextBox>(form, "textDestination").Text = Path.Combine(Folder, "out");
             UiThread.Get<CheckBox>(form, "checkOverwrite").Checked = overwrite;
-            UiThread.OnDialog<OverviewForm>(dialog => dialog.DialogResult = DialogResult.OK);
-            UiThread.Call(form, "btnRename_Click", form, EventArgs.Empty);
+            StartProcessing(form);
             UiThread.Wait(form, "_processWorker");
         }
 
